The code that fills the three level-target bars on the result panel repeats the same block for every target type. Each of the seven cases looks up the name, target and achieved labels beside the slider through the same long chain and writes them one by one, and the done mark is toggled through a second copy of that lookup in an if/else. Adding a new target type means copying six more lines, and it is easy to get one of them wrong. Please collapse the repetition so each case only states what differs. The panel must look and behave exactly as it does now.

RefreshMedal loops over the three target slots. For each slot it switches on the target type, sets the slider value and then writes three labels: LabelName, LabelTarget and LabelNum. Each label is reached as a sibling of the slider through `_SliderMedal[j].transform.parent.Find(...)` followed by `GetComponent<UILabel>()`. Across seven cases that is twenty-one nearly identical label lines. After the switch, an if/else repeats the same parent lookup for SpriteDone and differs only in the bool passed to SetActive.

Only a few things change from case to case. The slider ratio, the localized name, the unit after the target value (" SEC" or " TIMES") and the achieved text with its format string differ. The parent lookup, the component fetch and the way the target label is assembled are the same in every case. That shared part belongs in one place.

I will add two small private helpers next to RefreshMedal. MedalPart returns the named sibling of slider j. SetMedalLabels takes the slot, the already localized name, the unit and the finished achieved text, and writes the three labels in the same order as before. It builds the target label as `"" + _TargetData[j]._TargetValue + unit`, which is the same concatenation each case uses today. Each case then sets its slider as before and makes one SetMedalLabels call. The done check becomes a single `SetActive` call on `MedalPart(j,"SpriteDone")`, passing the same comparison the if used.

I considered moving the ratio computation into the helper as well, passing only the achieved value. That would make each case shorter still. I am leaving the slider lines alone because their arithmetic depends on the operand types. The near-pass counts are probably integers. If `_TargetValue` is also an integer, those cases do integer division and call the integer `Mathf.Clamp`. A helper taking a float would quietly change that into float division. Keeping the existing slider lines means each value reaches the slider exactly as it does now.

For the same reason, the caller formats the achieved text with its own format string and passes the result as a string. "{0:0.0} SEC" and "{0:0} TIMES" stay next to the value they format, and nothing is boxed or converted differently. The localized name is passed as the result of `LocalizationTool.Instance.SetText(...)` rather than as the label ID. That way the helper needs no knowledge of the ID type. It only moves the call from before the assignment into the argument list, and SetText has no ordering dependence on the other labels.

As an example, take a HighSpeed100 target of 20 with 12 seconds achieved. Today the slider gets 0.6, LabelTarget reads "20 SEC", LabelNum reads "12.0 SEC", and since |0.6 − 1| is not below Epsilon, SpriteDone is deactivated. With the new lines the slider line is untouched and SetMedalLabels receives " SEC" and "12.0 SEC". It therefore writes "20 SEC" and "12.0 SEC", and SetActive gets false. A NearPass slot with 4 passes gives "4 TIMES" for LabelNum in both versions, and its target label still ends in " TIMES". When the bar is full, the comparison is true and SpriteDone is shown, as the if branch did.

The default case still sets nothing, so neither the slider nor the labels are touched. The done check still runs on whatever value the slider already holds, so the existing comment about unknown target types remains true. The comment above the done check also stays accurate, because the condition is unchanged. MedalPart returns whatever Find returns. A missing child behaves as before: the dereference fails in the same spot it would have failed.

A test should drive RefreshMedal with one target of each kind and compare every label and the done flag against today's output. It should include a full bar, a partly filled bar and a target exceeded by a wide margin, which the clamp keeps at 1. It should also include a near-pass target, to confirm that the slider arithmetic and the "{0:0} TIMES" formatting are unchanged. Nothing outside this method changes: no public member is added, renamed or removed, and PlayEnterAnimation still calls RefreshMedal the same way.

@@ -91,51 +91,37 @@
 			case TargetData.Target.HighSpeed100:
 				_SliderMedal[j].value = Mathf.Clamp((GameScene._Instance._TargetData._HighSpeed[0])/
 													(_TargetData[j]._TargetValue),0,1);
-				_SliderMedal[j].transform.parent.Find("LabelName").GetComponent<UILabel>().text = LocalizationTool.Instance.SetText(LocalizationTool.LabelID.HIGHSPEED);
-				_SliderMedal[j].transform.parent.Find("LabelTarget").GetComponent<UILabel>().text = "" + _TargetData[j]._TargetValue + " SEC";
-				_SliderMedal[j].transform.parent.Find("LabelNum").GetComponent<UILabel>().text = string.Format("{0:0.0} SEC", GameScene._Instance._TargetData._HighSpeed[0]);
+				SetMedalLabels(j, LocalizationTool.Instance.SetText(LocalizationTool.LabelID.HIGHSPEED), " SEC", string.Format("{0:0.0} SEC", GameScene._Instance._TargetData._HighSpeed[0]));
 				break;
 			case TargetData.Target.HSContinuous100:
 				_SliderMedal[j].value = Mathf.Clamp((GameScene._Instance._TargetData._HighSpeedBestCombo[0])/
 													(_TargetData[j]._TargetValue),0,1);
-				_SliderMedal[j].transform.parent.Find("LabelName").GetComponent<UILabel>().text = LocalizationTool.Instance.SetText(LocalizationTool.LabelID.HIGHSPEEDCOMBO);
-				_SliderMedal[j].transform.parent.Find("LabelTarget").GetComponent<UILabel>().text = "" + _TargetData[j]._TargetValue + " SEC";
-				_SliderMedal[j].transform.parent.Find("LabelNum").GetComponent<UILabel>().text = string.Format("{0:0.0} SEC", GameScene._Instance._TargetData._HighSpeedBestCombo[0]);
+				SetMedalLabels(j, LocalizationTool.Instance.SetText(LocalizationTool.LabelID.HIGHSPEEDCOMBO), " SEC", string.Format("{0:0.0} SEC", GameScene._Instance._TargetData._HighSpeedBestCombo[0]));
 				break;
 			case TargetData.Target.HSNoNP100:
 				_SliderMedal[j].value = Mathf.Clamp((GameScene._Instance._TargetData._HighSpeedBestNNP[0])/
 													(_TargetData[j]._TargetValue),0,1);
-				_SliderMedal[j].transform.parent.Find("LabelName").GetComponent<UILabel>().text = LocalizationTool.Instance.SetText(LocalizationTool.LabelID.SPEEDNOPASS);
-				_SliderMedal[j].transform.parent.Find("LabelTarget").GetComponent<UILabel>().text = "" + _TargetData[j]._TargetValue + " SEC";
-				_SliderMedal[j].transform.parent.Find("LabelNum").GetComponent<UILabel>().text = string.Format("{0:0.0} SEC", GameScene._Instance._TargetData._HighSpeedBestNNP[0]);
+				SetMedalLabels(j, LocalizationTool.Instance.SetText(LocalizationTool.LabelID.SPEEDNOPASS), " SEC", string.Format("{0:0.0} SEC", GameScene._Instance._TargetData._HighSpeedBestNNP[0]));
 				break;
 			case TargetData.Target.NearPass:
 				_SliderMedal[j].value = Mathf.Clamp((GameScene._Instance._TargetData._NearPassCount)/
 													(_TargetData[j]._TargetValue),0,1);
-				_SliderMedal[j].transform.parent.Find("LabelName").GetComponent<UILabel>().text = LocalizationTool.Instance.SetText(LocalizationTool.LabelID.NEARPASS);
-				_SliderMedal[j].transform.parent.Find("LabelTarget").GetComponent<UILabel>().text = "" + _TargetData[j]._TargetValue + " TIMES";
-				_SliderMedal[j].transform.parent.Find("LabelNum").GetComponent<UILabel>().text = string.Format("{0:0} TIMES", GameScene._Instance._TargetData._NearPassCount);
+				SetMedalLabels(j, LocalizationTool.Instance.SetText(LocalizationTool.LabelID.NEARPASS), " TIMES", string.Format("{0:0} TIMES", GameScene._Instance._TargetData._NearPassCount));
 				break;
 			case TargetData.Target.NPCombo:
 				_SliderMedal[j].value = Mathf.Clamp((GameScene._Instance._TargetData._NearPassBestCombo)/
 													(_TargetData[j]._TargetValue),0,1);
-				_SliderMedal[j].transform.parent.Find("LabelName").GetComponent<UILabel>().text = LocalizationTool.Instance.SetText(LocalizationTool.LabelID.NEARPASSCOMBO);
-				_SliderMedal[j].transform.parent.Find("LabelTarget").GetComponent<UILabel>().text = "" + _TargetData[j]._TargetValue + " TIMES";
-				_SliderMedal[j].transform.parent.Find("LabelNum").GetComponent<UILabel>().text = string.Format("{0:0} TIMES", GameScene._Instance._TargetData._NearPassBestCombo);
+				SetMedalLabels(j, LocalizationTool.Instance.SetText(LocalizationTool.LabelID.NEARPASSCOMBO), " TIMES", string.Format("{0:0} TIMES", GameScene._Instance._TargetData._NearPassBestCombo));
 				break;
 			case TargetData.Target.ReverseDrive:
 				_SliderMedal[j].value = Mathf.Clamp((GameScene._Instance._TargetData._ReverseDrive)/
 													(_TargetData[j]._TargetValue),0,1);
-				_SliderMedal[j].transform.parent.Find("LabelName").GetComponent<UILabel>().text = LocalizationTool.Instance.SetText(LocalizationTool.LabelID.REVERSEDRIVE);
-				_SliderMedal[j].transform.parent.Find("LabelTarget").GetComponent<UILabel>().text = "" + _TargetData[j]._TargetValue + " SEC";
-				_SliderMedal[j].transform.parent.Find("LabelNum").GetComponent<UILabel>().text = string.Format("{0:0.0} SEC", GameScene._Instance._TargetData._ReverseDrive);
+				SetMedalLabels(j, LocalizationTool.Instance.SetText(LocalizationTool.LabelID.REVERSEDRIVE), " SEC", string.Format("{0:0.0} SEC", GameScene._Instance._TargetData._ReverseDrive));
 				break;
 			case TargetData.Target.RDContinuous:
 				_SliderMedal[j].value = Mathf.Clamp((GameScene._Instance._TargetData._ReverseDriveBestCombo)/
 													(_TargetData[j]._TargetValue),0,1);
-				_SliderMedal[j].transform.parent.Find("LabelName").GetComponent<UILabel>().text = LocalizationTool.Instance.SetText(LocalizationTool.LabelID.REVERSEDRIVECOMBO);
-				_SliderMedal[j].transform.parent.Find("LabelTarget").GetComponent<UILabel>().text = "" + _TargetData[j]._TargetValue + " SEC";
-				_SliderMedal[j].transform.parent.Find("LabelNum").GetComponent<UILabel>().text = string.Format("{0:0.0} SEC", GameScene._Instance._TargetData._ReverseDriveBestCombo);
+				SetMedalLabels(j, LocalizationTool.Instance.SetText(LocalizationTool.LabelID.REVERSEDRIVECOMBO), " SEC", string.Format("{0:0.0} SEC", GameScene._Instance._TargetData._ReverseDriveBestCombo));
 				break;
 			// An unknown target type leaves the slider and labels unchanged, so the done check
 			// below uses whatever value the slider already had.
@@ -145,12 +131,25 @@
 			
 			// The done mark shows only when the bar is full, which means the target was reached or
 			// exceeded.
-			if (Mathf.Abs(_SliderMedal[j].value-1) < Mathf.Epsilon){
-				_SliderMedal[j].transform.parent.Find("SpriteDone").gameObject.SetActive(true);
-			} else {
-				_SliderMedal[j].transform.parent.Find("SpriteDone").gameObject.SetActive(false);
-			}
-		}
+			MedalPart(j,"SpriteDone").gameObject.SetActive(Mathf.Abs(_SliderMedal[j].value-1) < Mathf.Epsilon);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the named sibling of slider j, such as "LabelName" or "SpriteDone".
+	/// </summary>
+	Transform MedalPart(int j, string name){
+		return _SliderMedal[j].transform.parent.Find(name);
+	}
+	
+	/// <summary>
+	/// Writes the target name, the target value followed by unit, and the achieved text into the
+	/// labels beside slider j, in that order.
+	/// </summary>
+	void SetMedalLabels(int j, string name, string unit, string numText){
+		MedalPart(j,"LabelName").GetComponent<UILabel>().text = name;
+		MedalPart(j,"LabelTarget").GetComponent<UILabel>().text = "" + _TargetData[j]._TargetValue + unit;
+		MedalPart(j,"LabelNum").GetComponent<UILabel>().text = numText;
 	}
 	
 	void RefreshLabel(){
